The include and exclusion item-code pickers each carry their own copy of the code that opens the POS188 dialog and reads back the choice, so a change to one is easily missed in the other. Keep that sequence in one place, with both pickers behaving exactly as today.

Both ButtonPressed handlers run the same sequence. Each constructs POS188 with three filter strings, the current item code and an empty string, calls getForm("NCombo", ""), and shows the dialog modally. It then copies pItemCode_Name into the button's Text and pItemCode into its own field, and disposes the dialog. Only the button and the four fields differ. Any change to how the dialog is seeded or read therefore has to be made twice, and a slip between the _dinhnghia and _loaitru_dinhnghia names would mix the two selections.

I move the sequence into one private method, f_ChonMSP, which takes the button, the three filters and the item code. The code goes in by ref because it both seeds the dialog and receives the result. Returning the code instead would leave each handler to store it, and that would repeat part of the sequence. The button parameter can be typed ButtonEdit, since the ButtonPressed event with ButtonPressedEventArgs belongs to that DevExpress control family. The handlers keep their names and signatures, because the designer code probably wires them by name.

The order of steps matters. Text is assigned before the code field, so anything that reacts to the text change sees the same state as now, and Dispose still comes last. The values are still read however the dialog was closed. I do not add a using block, because that would change what happens when an exception is thrown. Other forms take a POS356_1 as a parameter, and they are unaffected because only private members change.

Suppose msp_dinhnghia is "A01" and the user picks code "B02" with the name "Item B". Today the dialog is seeded with "A01", the include button shows "Item B" and msp_dinhnghia becomes "B02". With the shared method the result is identical, and msp_loaitru_dinhnghia is untouched. The same pick on the exclusion button changes only msp_loaitru_dinhnghia and that button's text. A check should pin down both directions, plus a second pick that starts from "B02".

@@ -119,14 +119,18 @@
         /// read however it was closed. Dispose comes last because the properties are read from the
         /// live form first.
         /// </summary>
-        private void btn_msp_dinhnghia_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-            POS188 frm_POS188 = new POS188(nganhhang_dinhnghia, loaihang_dinhnghia, nhanhang_dinhnghia, msp_dinhnghia, "");
+        private void f_ChonMSP(ButtonEdit a_btn, string a_nganhhang, string a_loaihang, string a_nhanhang, ref string a_msp) {
+            POS188 frm_POS188 = new POS188(a_nganhhang, a_loaihang, a_nhanhang, a_msp, "");
             frm_POS188.getForm("NCombo", "");
             frm_POS188.ShowDialog();
 
-            btn_msp_dinhnghia.Text = frm_POS188.pItemCode_Name;
-            msp_dinhnghia = frm_POS188.pItemCode;
+            a_btn.Text = frm_POS188.pItemCode_Name;
+            a_msp = frm_POS188.pItemCode;
             frm_POS188.Dispose();
+        }
+
+        private void btn_msp_dinhnghia_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            f_ChonMSP(btn_msp_dinhnghia, nganhhang_dinhnghia, loaihang_dinhnghia, nhanhang_dinhnghia, ref msp_dinhnghia);
         }
 
         /// <summary>
@@ -134,13 +138,7 @@
         /// overwrite each other.
         /// </summary>
         private void btn_msp_loaitru_dinhnghia_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-            POS188 frm_POS188 = new POS188(nganhhang_loaitru_dinhnghia, loaihang_loaitru_dinhnghia, nhanhang_loaitru_dinhnghia, msp_loaitru_dinhnghia, "");
-            frm_POS188.getForm("NCombo", "");
-            frm_POS188.ShowDialog();
-
-            btn_msp_loaitru_dinhnghia.Text = frm_POS188.pItemCode_Name;
-            msp_loaitru_dinhnghia = frm_POS188.pItemCode;
-            frm_POS188.Dispose();
+            f_ChonMSP(btn_msp_loaitru_dinhnghia, nganhhang_loaitru_dinhnghia, loaihang_loaitru_dinhnghia, nhanhang_loaitru_dinhnghia, ref msp_loaitru_dinhnghia);
         }
         #endregion
     }
